The console toolbar can switch the main region between its windows, but nothing in the toolbar knows which window is currently showing. The controller switches views and then forgets the choice. So the toolbar cannot highlight the current button, and when an unknown name leaves the region empty, the toolbar has no way to tell.

The controller should keep the name of the window it last activated. It should expose that name to the toolbar's bindings and notify them when it changes. When no view matches the requested name, the value should be empty.

Right now `OnSwitchWnd` looks up the main region through `RegionNames.MainRegion` and copies `ActiveViews` into a list. It deactivates every view in that list and then asks `GetView` for the view registered under the passed name. If a view is found it gets activated. Otherwise the method returns and the region has nothing active. That is all the method does. The name that was passed in is never stored, and no event fires once the switch is done.

The toolbar's DataContext is this controller, because setting `Controller` on the toolbar wires that up. The constructor comment says so, and the toolbar does expose a `Controller` property of this type. So the toolbar's bindings can already reach anything public on the controller. Today that is only `SwitchWndCommand` and `View`. There is nothing the toolbar could bind to for marking the current button as pressed or selected. The toolbar would have to ask the region for its active views itself, but it has no reference to the region manager, and it shouldn't need one.

I want the controller to keep the shown window's name in a read-only public string property, `ActiveWnd`, and implement `INotifyPropertyChanged`. WPF bindings on the DataContext then update on their own. I'm putting the state on the controller rather than on the toolbar because the controller is the only place that knows whether the switch actually worked. Only `OnSwitchWnd` sees whether `GetView` returned a view. The toolbar only knows which button was clicked.

The file also declares a private `ConsoleViews` enum. I considered making the tracked value that enum instead of a string. But the command parameter is a string, `GetView` matches by string, and the enum is private, so bindings couldn't compare against it anyway. Storing the exact string that was passed keeps the value the same as the command parameter. A toggle button's binding can then compare the two directly. I'm leaving the enum alone, since other code may come to rely on it.

The setter stays private so only the switch logic can change the value. It compares the old and new values and raises `PropertyChanged` only when they differ. Clicking the same button twice therefore does not churn the bindings. `PropertyChanged` is raised with the property name "ActiveWnd". The handler is copied to a local before the null check, which is the usual pattern, so a subscriber detaching between the check and the call can't cause a null dereference.

For the unmatched case the region really is left with nothing active, so `ActiveWnd` has to become null. A stale name would have the toolbar claiming a window is shown when it isn't. I'm keeping the deactivate-then-look-up order and the blanking behaviour exactly as they are. This change only reports what happens; it doesn't change what gets shown. The bare `else return;` turns into a branch that clears the name, with a comment saying why.

Here are two examples. Say "ReportsWnd" is registered in the main region and the command runs with "ReportsWnd". Today that view becomes active and nothing else is observable. With the change, the view becomes active, `ActiveWnd` goes from null to "ReportsWnd", and one `PropertyChanged` fires. If the command then runs with "NoSuchWnd", the current code deactivates ReportsWnd and returns, leaving the region empty. The new code does the same and also sets `ActiveWnd` to null, with one more notification. Running "ReportsWnd" twice in a row activates it both times, but the notification fires only the first time.

Some edges are unchanged. A null or empty parameter still goes to `GetView` exactly as before, so whatever that does today still happens. If the main region isn't registered yet, the indexer lookup fails before any state changes, so `ActiveWnd` keeps its previous value. Before any switch, the property is null, which is correct because the controller hasn't chosen a window. Views activated in the region by other code won't be reflected. The property describes the last switch made through this command, and the name says that.

Beyond the new property and event, a few things need attention. The `System.ComponentModel` using is needed for `INotifyPropertyChanged` and `PropertyChangedEventArgs`. The class gets the interface. A backing field joins the existing fields. The constructor comment about the DataContext should mention the new bindable value, and the file's header comment should describe the new state. The public surface only grows: `View` and `SwitchWndCommand` keep their types, and the resolve-then-add-to-toolbar-region usage in the module still compiles. A test should check three things: a registered name sets `ActiveWnd` and raises exactly one notification, a repeat of the same name raises none, and an unknown name clears it to null while the region ends with no active views.

@@ -4,6 +4,9 @@
  * runs, every active view in the main region is deactivated. The view registered in that region
  * under the given name is then activated. If no view has that name, the region is left with no
  * active view.
+ * The name of the window the command last activated is kept in ActiveWnd and announced through
+ * PropertyChanged, so the toolbar can mark its current button. When no view matched, ActiveWnd
+ * is null.
  */
 using System;
 using System.Windows;
@@ -13,10 +16,11 @@
 using WidgeNet2.Modules.Console;
 using WidgeNet2.Infrastructure;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace WidgeNet2.Modules.Console.Controllers
 {
-    public class WidgeNetViewController
+    public class WidgeNetViewController : INotifyPropertyChanged
     {
         enum ConsoleViews
         {
@@ -28,6 +32,7 @@
         private readonly IRegionManager regionManager;
         private readonly ICommand switchWndCommand;
         private WidgeNetConsoleToolbar view;
+        private string activeWnd;
 
         /// <summary>
         /// Initializes for new instance of WidgeNetViewController
@@ -40,7 +45,7 @@
             this.View = view;
 
             // Setting Controller makes this instance the toolbar's DataContext, so the toolbar's
-            // bindings can reach SwitchWndCommand.
+            // bindings can reach SwitchWndCommand and follow ActiveWnd.
             view.Controller = this;
             this.switchWndCommand = new DelegateCommand<string>(this.OnSwitchWnd);
         } // constructor
@@ -54,6 +59,35 @@
         {
             get { return this.view; }
             private set { this.view = value; }
+        }
+
+        /// <summary>
+        /// Name of the window last activated through SwitchWndCommand, or null when the
+        /// requested window was not found or no switch has happened yet.
+        /// </summary>
+        public string ActiveWnd
+        {
+            get { return this.activeWnd; }
+            private set
+            {
+                if( this.activeWnd == value )
+                    return;
+
+                this.activeWnd = value;
+                this.OnPropertyChanged("ActiveWnd");
+            }
+        }
+
+        /// <summary>
+        /// Raised when ActiveWnd changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if( handler != null )
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void OnSwitchWnd(string wnd)
@@ -75,9 +109,15 @@
             // carry that exact name.
             Object viewToActivate = consoleContentRegion.GetView(wnd);
             if( viewToActivate != null )
+            {
                 consoleContentRegion.Activate(viewToActivate);
+                this.ActiveWnd = wnd;
+            }
             else
-                return;
+            {
+                // Nothing is shown any more, so no toolbar button should appear selected.
+                this.ActiveWnd = null;
+            }
         }
 
     }
